The text and checkbox caches drift from what the project's Word document shows. The first datagrid pass caches a cell's original text instead of the check mark or summary just written. Clearing a date shows the prompt, but the old date stays cached, and clearing the start date leaves the old 参建单位-营改增前 date in place. Radio fields can fill a second field that is never cached, and an option field displaying a check mark can be cached as text. Every value these handlers put in the document, command-supplied ones included, should be cached exactly as shown, and clearing the start date should show the prompt in both date fields.

The header of this class promises that the text and checkbox caches stay matched to what is written into the document. Reading the write paths one after another, I find that each keeps that promise in its own way, and several of them break it. The caches are presumably what later steps rely on when the document is filled or shown again, so a wrong entry there is a wrong document a moment later.

The clearest case is the datagrid pass over the start-condition checkboxes. For a cell whose text equals ReadyBegin, the code appends a replacement of that text with WORD_CHECK and then calls AddOrUpdate with item.Value as the key, item.Key as the value to add, and a delegate that yields WORD_CHECK. The delegate runs only when the key is already present. On the first pass the key is absent, so what goes into the checkbox cache is item.Key, the cell's own text.

Take ReadyBegin equal to "已具备" and a cell with that same text. The document receives the check mark, while the cache receives "已具备". Only a second pass over the same field puts WORD_CHECK in the cache. The unchecked branch has the same fault with WORD_UNCHECK. With the new code both passes store the mark that was written, because the value added and the value used for an update are one and the same.

The completed-items cells repeat the pattern with content: the cell text is added first and the summary arrives only on an update. The fallback entry labelled "（附表1）" also passes its label as the value to add. Whether that label ever reaches the cache depends on whether the table-name key is already filled by then, and I would rather not have correctness rest on that. All three places have the same shape, a cell text to replace and a field key to cache under, so one small method that takes the pair and the written value covers them.

The date handler has a different gap. With a value, it caches the formatted date and pushes it. Without one, it pushes the prompt built from validate.Name and leaves the text cache alone. So a user who picks 5 March 2020 for an ordinary date field and then clears it sees the prompt, while the cache still says 2020/3/5.

The start field makes this worse, because "完成情况-开工" also drives "参建单位-营改增前" with the date two years earlier. For 5 March 2020 that second field becomes 2018.3.5. When the start date is cleared, the present code touches only fieldRangeText, so 2018.3.5 remains both in the document and in the cache, derived from a date that no longer exists. Under the new code both fields show the prompt and both are cached with it. The second field is waiting for the same pick, so the same prompt is the honest text for it.

I considered dropping the cache entry when a date is cleared. The radio handler argues against it: it caches wordValue as it stands, whatever text was chosen for the field. Caching the displayed prompt follows that convention and keeps the rule simple, namely that the cache equals the display. A consumer that expects only real dates in that cache would notice the difference, so that still has to be checked, but it already has to cope with texts stored by the radio path.

In the radio handler, wordValue is also put under validate.WordFieldName when that differs from fieldRangeText. The view receives both fields, yet the only cache write at the end is for fieldRangeText. The second field therefore shows the new choice while its cache entry is missing or still holds the previous choice. The exInfo entry does get its own cache call, which shows that the need was met one field at a time and that this one was missed.

That points to the remedy. Rather than adding another AddOrUpdate beside each gap, I let the dictionary that goes to wordEditView be the only source for the caches. One method calls UpdateWordFieldText with wordValues and then walks the same entries into the caches. A field that is displayed can no longer be forgotten, and the separate call for exInfo becomes unnecessary because its value is already in wordValues.

The dictionary can hold both texts and marks, so the shared step has to choose a cache. The value itself decides: WORD_CHECK and WORD_UNCHECK go to the checkbox cache, everything else to the text cache. This matters at the end of the option handler, where the present line stores wordValue as text under fieldRangeText no matter what wordValues holds for that field by then. If the clicked field ends up displaying a mark, it is now cached as a mark and not as the text of the choice. A parallel set of checkbox field names would also work, but it would be one more thing to keep in step.

Walking the whole dictionary also means that entries placed there by the view model are cached. LinkValueChanged receives wordValues, and it probably adds linked fields of its own. Those entries already go to the view through the same dictionary, so caching them is consistent with the goal. I should still check that nothing on that side deliberately stores a different value for such a field, because the later write wins.

Order deserves a moment too. The radio and option handlers push to the view first and write the text cache for fieldRangeText afterwards, while the date handler does it the other way round. I settle on view first everywhere, so a push that throws leaves no cache entry for text that never reached the document. I do not expect UpdateWordFieldText to read the text cache for a field it is being handed, but that is worth confirming for dates.

For the date handler I keep the two-year calculation inside the start-field branch. Subtracting two years from a very early DateTime throws, so computing it for every date field could break a field that never needed it. A null text, which the empty-value lookup may return, compares unequal to both marks and lands in the text cache just as it does today. The helpers are private and the constructor is untouched, so the factory that builds this class with a window manager and a message box service is unaffected.

Tests should start from empty caches, since that is where the datagrid fault lives. One pass with a matching and a non-matching cell should leave WORD_CHECK and WORD_UNCHECK under their keys, and a summary cell should hold content. Setting and then clearing the start date should leave the prompt under both date fields, while clearing any other date should not touch "参建单位-营改增前". A radio choice with a differing validate.WordFieldName should give equal cache entries for both fields, and an option field that shows a mark should appear in the checkbox cache only.

@@ -4,8 +4,9 @@
  * start-condition checkbox whose text equals the selected project's ReadyBegin value. It then
  * builds a completed-items summary from the numbered table groups and writes it to matching cells
  * or a fallback field. Each link-state handler runs the pipe-separated commands named on the
- * ValidateInfo, builds a field-to-text dictionary and pushes it to wordEditView. Each handler then
- * updates the caches and finishes with afterFieldClick. All of them read the shared fieldRangeText
+ * ValidateInfo, builds a field-to-text dictionary and pushes it to wordEditView. The caches are
+ * then filled from that same dictionary, check marks into the checkbox cache and everything else
+ * into the text cache, and the handler finishes with afterFieldClick. All of them read the shared fieldRangeText
  * and prjFileInfo and write the shared caches.
  */
 using FileVerification.Common;
@@ -53,18 +54,10 @@
                 {
                     // Exact string equality, so only a cell whose text matches ReadyBegin
                     // character for character is checked; every other matching cell is unchecked.
-                    if (item.Key == mainOrgManager.BussFile.ReadyBegin)
-                    {
-                        item.Key.WordReplaceKeyValueAppend(WORD_CHECK);
-                        // When the field is already cached, the update delegate replaces its value
-                        // with the check mark.
-                        WordCheckBoxValueCache.AddOrUpdate(item.Value, item.Key, (x, y) => y = WORD_CHECK);
-                    }
-                    else
-                    {
-                        item.Key.WordReplaceKeyValueAppend(WORD_UNCHECK);
-                        WordCheckBoxValueCache.AddOrUpdate(item.Value, item.Key, (x, y) => y = WORD_UNCHECK);
-                    }
+                    var checkboxValue = item.Key == mainOrgManager.BussFile.ReadyBegin ?
+                                             WORD_CHECK :
+                                             WORD_UNCHECK;
+                    WriteCellAndCache(item, checkboxValue);
                     
                 }
             }
@@ -130,8 +123,7 @@
                 foreach(var item in datas)
                 {
                     // Every cell whose key contains "完成情况-验证完成项" receives the same summary text.
-                    item.Key.WordReplaceKeyValueAppend(content);
-                    WordTextFieldValueCache.AddOrUpdate(item.Value, item.Key, (x, y) => y = content);
+                    WriteCellAndCache(item, content);
                 }
                 // datas is a lazy query, so Count() runs the filter again. When no cell matched,
                 // the summary is written through a fixed "（附表1）" entry under the prefixed
@@ -139,8 +131,7 @@
                 if (datas.Count() == 0)
                 {
                     var ex = new KeyValuePair<string, string>("（附表1）", $"{Table_Manager_Work_Name_前缀}_3_4_2_Word表格_表格名称");
-                    ex.Key.WordReplaceKeyValueAppend(content);
-                    WordTextFieldValueCache.AddOrUpdate(ex.Value, ex.Key, (x, y) => y = content);
+                    WriteCellAndCache(ex, content);
                 }
             }
         }
@@ -181,38 +172,25 @@
                     content = info.Value.ToDateTime().ToString("yyyy/M/d");
                 }
                 
-                WordTextFieldValueCache.AddOrUpdate(
-                    fieldRangeText,
-                    content,
-                    (x, y) => y = content
-                    );
-                if (fieldRangeText == "完成情况-开工")
-                {
-                    // The start date also fills "参建单位-营改增前" with the date two years earlier, e.g.
-                    // 2020/3/5 gives 2018.3.5.
-                    var before = info.Value.ToDateTime().AddYears(-2).ToString("yyyy.M.d");
-                    WordTextFieldValueCache.AddOrUpdate(
-                        "参建单位-营改增前",
-                        before,
-                        (x, y) => y = before
-                        );
-                    wordValues.AddOrUpdate(fieldRangeText, content);
-                    wordValues.AddOrUpdate("参建单位-营改增前", before);
-                    wordEditView.UpdateWordFieldText(prjFileInfo, wordValues);
-                }
-                else
-                {
-                    wordValues.AddOrUpdate(fieldRangeText, content);
-                    wordEditView.UpdateWordFieldText(prjFileInfo, wordValues);
-                }
             }
             else
             {
-                // With no value the field shows a prompt naming validate.Name, and the text cache
-                // is left untouched.
-                wordValues.AddOrUpdate(fieldRangeText, $"请进入编辑模式选择“{validate.Name}”");
-                wordEditView.UpdateWordFieldText(prjFileInfo, wordValues);
-            }
+                // With no value the field shows a prompt naming validate.Name. The prompt is cached
+                // like any other text, so a date chosen earlier does not survive in the cache.
+                content = $"请进入编辑模式选择“{validate.Name}”";
+            }
+            wordValues.AddOrUpdate(fieldRangeText, content);
+            if (fieldRangeText == "完成情况-开工")
+            {
+                // The start date also fills "参建单位-营改增前" with the date two years earlier, e.g.
+                // 2020/3/5 gives 2018.3.5. Without a start date there is nothing to derive, so that
+                // field shows the same prompt.
+                var before = string.IsNullOrEmpty(info.Value) ?
+                                      content :
+                                      info.Value.ToDateTime().AddYears(-2).ToString("yyyy.M.d");
+                wordValues.AddOrUpdate("参建单位-营改增前", before);
+            }
+            PushAndCacheFieldValues(wordValues);
             #endregion
             afterFieldClick();
         }
@@ -248,7 +226,6 @@
             if (null != exInfo)
             {
                 wordValues.AddOrUpdate(exInfo.WordFieldName, exInfo.Value);
-                WordTextFieldValueCache.AddOrUpdate(exInfo.WordFieldName, exInfo.Value, (x, y) => y = exInfo.Value);
             }
             #endregion
             // The validation's own field gets the same text only when it is not the current field,
@@ -257,10 +234,9 @@
             {
                 wordValues.AddOrUpdate(validate.WordFieldName, wordValue);
             }
-            wordEditView.UpdateWordFieldText(prjFileInfo, wordValues);
-            // The text cache is updated after the view, so it holds what was last pushed to the
-            // document.
-            WordTextFieldValueCache.AddOrUpdate(fieldRangeText, wordValue, (x, y) => y = wordValue);
+            // Every field collected above is pushed and cached, including the validation's own
+            // field when it differs from the current one.
+            PushAndCacheFieldValues(wordValues);
             afterFieldClick();
             #endregion
         }
@@ -309,9 +285,49 @@
             // The raw value is passed as the link value, even when empty, rather than the fallback
             // text chosen above.
             wordEditVm.LinkValueChanged(prjFileInfo, info.WordFieldName, linkValue, wordValues);
+            PushAndCacheFieldValues(wordValues);
+            afterFieldClick();
+        }
+
+        /// <summary>
+        /// Pushes the collected field values to the document and then caches each of them, so the
+        /// caches hold exactly what the document shows.
+        /// </summary>
+        private void PushAndCacheFieldValues(Dictionary<string, string> wordValues)
+        {
             wordEditView.UpdateWordFieldText(prjFileInfo, wordValues);
-            WordTextFieldValueCache.AddOrUpdate(fieldRangeText, wordValue, (x, y) => y = wordValue);
-            afterFieldClick();
+            foreach (var item in wordValues)
+            {
+                CacheWrittenValue(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of a datagrid cell and caches the written value. The Key of the pair is
+        /// the text to replace and its Value is the field key used in the cache.
+        /// </summary>
+        private void WriteCellAndCache(KeyValuePair<string, string> cell, string value)
+        {
+            cell.Key.WordReplaceKeyValueAppend(value);
+            CacheWrittenValue(cell.Value, value);
+        }
+
+        /// <summary>
+        /// Stores a written value under its field key. Check marks go to the checkbox cache and every
+        /// other value goes to the text cache.
+        /// </summary>
+        private void CacheWrittenValue(string field, string value)
+        {
+            // The same value is used for adding and for updating, so the first write of a field
+            // caches the same thing as every later one.
+            if (value == WORD_CHECK || value == WORD_UNCHECK)
+            {
+                WordCheckBoxValueCache.AddOrUpdate(field, value, (x, y) => y = value);
+            }
+            else
+            {
+                WordTextFieldValueCache.AddOrUpdate(field, value, (x, y) => y = value);
+            }
         }
     }
 }
